When updating the status of, cancelling or saving a TIPO_ORDEN row goes wrong, the console says too little. An exception is printed without the operation or the order it concerns. When no row is affected, the method returns false and prints nothing, and an update or cancel that touches several rows looks just like one that touches a single row.

Make the console output say which operation ran, for which order and with what outcome in these cases. Return values must stay as they are, an ordinary single-row success should stay silent, and the user name should not be printed.

The three public methods share one ending. Each takes the count from nonQuery, sets result to affectedRows >= 1, and in the catch sets result to false and prints "Error: " followed by the exception. That single line is all the diagnostics there is, and it leaves two separate gaps.

The first gap is context. The catch prints the exception alone, so the text does not itself state which TipoOrden was being handled. The stack trace will normally name the method, but not the value of OrdenSae or Estatus. If a run handles many orders and one fails, whoever reads the console has a trace and no order to look up.

The second gap is silence. A count of 0 makes result false without any exception, so nothing is printed at all. The caller gets the same false as for a broken connection. An order that does not exist and a database that is down are very different problems, and today the only way to tell them apart is the absence of a line.

There is a third, quieter case. The comment in updateStatus already says that every row sharing the ORDEN_SAE is updated and that the result is still true. That may be perfectly legitimate, so I do not want to turn it into a failure, but it is worth knowing when a cancel has just hit three rows. I print a warning with the count and leave the result true.

CompraServices and OrdenCompraServices both build this repository around a transaction, so the boolean probably feeds a decision about going on or giving up. That is a good reason to leave the returned values strictly alone. The comparison affectedRows >= 1 stays as it stands, and the catch still sets result to false before anything is printed.

I considered throwing a more descriptive exception or returning a richer result. Either would change the contract of the repository for the sake of a message. Bringing in a logging library would also be a larger decision than this problem needs. The class already writes to the console, so I keep that channel and make what goes through it useful. The "Error: " prefix and the full exception text stay, so a search for either still finds the line; only the operation and the order come in between.

Take updateStatus with OrdenSae "  1052" and Estatus "SURTIDA", where nonQuery returns 0. Under the present lines the method returns false and the console stays empty. Under the new ones it still returns false, and the console shows: Warning: updateStatus [ORDEN_SAE='  1052', ESTATUS='SURTIDA']: no affected row reported, nonQuery returned 0. The quotes matter, because they make the leading spaces visible. I print the value as the object holds it, not the trimmed one, since the raw value is what somebody will compare with the source of the order.

Take cancel with OrdenSae "1052" and a count of 3. Today it returns true and says nothing. Afterwards it returns true and prints: Warning: cancel [ORDEN_SAE='1052']: 3 rows affected by the same ORDEN_SAE. With a count of 1 neither version prints anything, so normal traffic does not become noisier. For cancel I describe only the key, because Estatus on the object plays no part in the parameters bound there and printing it could mislead.

I word the zero case around what nonQuery returned and do not claim that no row matched. An ADO.NET command can return -1 when the server suppresses counts, and whether that value reaches this class depends on the connection wrapper, which still has to be checked. Printing the number keeps -1 distinct from 0, which point to different causes even though both give false.

Saving needs more than the key, since a failed insert is often about one of the values. I include the order type, the request type, the reference, the status and the date. The date deserves care: it is bound as short-date text in the current culture, so the same day can be sent in different shapes on different machines. I print it in a fixed year-month-day form together with the culture name, which lets the reader work out the text that was sent. The fixed form also avoids formatting through the culture's calendar a second time inside the catch, where a calendar that cannot represent the date would throw again and escape the method.

Not everything on the object belongs in the output. The user identifies a person and does little to explain a failed insert, so I leave it out and say so in the comment above the description. The parameter list would have been a tempting source, as it holds exactly what is bound, but it lives inside the try and would carry the user along with everything else.

The descriptions run inside the catch, so they must not fail on the very input that caused the exception. A null tipoOrden raises a NullReferenceException inside the try today and ends as false. If the description then dereferenced it again, the second exception would leave the method and change its behaviour. So a null object is described as TipoOrden=NULL, and a null value is written as NULL without quotes, which distinguishes it from an empty string shown as ''. For cancel with a null OrdenSae, where Trim throws, the error line now starts with Error: cancel [ORDEN_SAE=NULL].

For saving I warn only when the result is false. An insert has no key that could match several rows, and a count above one would probably come from a trigger on the table, in which case every ordinary save would print a warning. The several-rows message is therefore kept to the two operations that find rows by ORDEN_SAE. The comment at the head of the file describes only the exception output, so it has to grow to cover the warnings too.

A test can inject an ISqlConnectionDB whose nonQuery returns a chosen count or throws, and redirect Console.Out to a StringWriter. I would pin down counts of -1, 0, 1 and 3 for updateStatus and cancel, checking both the boolean and the text, with 1 giving no output. For save, 0 should warn and 3 should stay silent. A throwing connection should give false plus a line holding the operation, the order and the exception message. A null tipoOrden should still give false in all three methods, and no save output should contain the user.

@@ -3,12 +3,15 @@
  * updateStatus sets ESTATUS to a given value and cancel sets it to 'CANCELADA', both finding rows
  * by ORDEN_SAE. Each public method builds its query through a private helper and runs it with
  * nonQuery on the injected or default connection. Success means at least one affected row, and any
- * exception is written to the console and returned as false.
+ * exception is written to the console and returned as false. Console lines name the operation and
+ * the order. A warning is also written when no affected row is reported, and when updateStatus or
+ * cancel affects several rows; warnings never change the returned value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Model.Abstract;
 using Model.Entities;
 using Model.Shared;
@@ -47,13 +50,15 @@
 				pameters.Add(new SqlParameter("@ESTATUS", tipoOrden.Estatus));
 				// Ejecuta el query
 				int affectedRows = connectionSql.nonQuery(query, pameters);
-				// Every row sharing the ORDEN_SAE is updated, and the result is still true.
+				// Every row sharing the ORDEN_SAE is updated, and the result is still true; only
+				// the console warning tells several rows from one.
 				result = affectedRows >= 1;
+				logMatchedRows("updateStatus", describeStatusChange(tipoOrden), affectedRows);
 			}
 			catch(Exception exception)
 			{
 				result = false;
-				Console.WriteLine(string.Format("Error: {0}", exception));
+				logFailure("updateStatus", describeStatusChange(tipoOrden), exception);
 			}
 			return result;
 		}
@@ -76,15 +81,20 @@
 				// Ejecuta el query
 				int affectedRows = connectionSql.nonQuery(query, pameters);
 				result = affectedRows >= 1;
+				logMatchedRows("cancel", describeKey(tipoOrden), affectedRows);
 			}
 			catch(Exception exception)
 			{
 				result = false;
-				Console.WriteLine(string.Format("Error: {0}", exception));
+				logFailure("cancel", describeKey(tipoOrden), exception);
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Inserts one row. Only a missing row is warned about: a count above one does not come from
+		/// matching several orders, as it does in updateStatus and cancel.
+		/// </summary>
 		public bool save(TipoOrden tipoOrden)
 		{
 			bool result = true;
@@ -110,13 +120,89 @@
 				// Ejecuta el query
 				int affectedRows = connectionSql.nonQuery(query, pameters);
 				result = affectedRows >= 1;
+				if(!result)
+				{
+					logNoRows("save", describeRow(tipoOrden), affectedRows);
+				}
 			}
 			catch(Exception exception)
 			{
 				result = false;
-				Console.WriteLine(string.Format("Error: {0}", exception));
+				logFailure("save", describeRow(tipoOrden), exception);
 			}
 			return result;
+		}
+
+		private void logFailure(string operation, string detail, Exception exception)
+		{
+			Console.WriteLine(string.Format("Error: {0} [{1}]: {2}", operation, detail, exception));
+		}
+
+		/// <summary>
+		/// The count is written as nonQuery returned it, so a negative value can be told from zero.
+		/// </summary>
+		private void logNoRows(string operation, string detail, int affectedRows)
+		{
+			Console.WriteLine(string.Format("Warning: {0} [{1}]: no affected row reported, nonQuery returned {2}", operation, detail, affectedRows));
+		}
+
+		/// <summary>
+		/// For the operations that find rows by ORDEN_SAE. Exactly one row writes nothing.
+		/// </summary>
+		private void logMatchedRows(string operation, string detail, int affectedRows)
+		{
+			if(affectedRows < 1)
+			{
+				logNoRows(operation, detail, affectedRows);
+			}
+			else if(affectedRows > 1)
+			{
+				Console.WriteLine(string.Format("Warning: {0} [{1}]: {2} rows affected by the same ORDEN_SAE", operation, detail, affectedRows));
+			}
+		}
+
+		// The describe helpers run inside the catch blocks, so they must accept a null order.
+		private string describeKey(TipoOrden tipoOrden)
+		{
+			if(tipoOrden == null)
+			{
+				return "TipoOrden=NULL";
+			}
+			return string.Format("ORDEN_SAE={0}", describeValue(tipoOrden.OrdenSae));
+		}
+
+		private string describeStatusChange(TipoOrden tipoOrden)
+		{
+			string detail = describeKey(tipoOrden);
+			if(tipoOrden != null)
+			{
+				detail += string.Format(", ESTATUS={0}", describeValue(tipoOrden.Estatus));
+			}
+			return detail;
+		}
+
+		/// <summary>
+		/// FechaOrden is bound as short date text in the current culture, so the date is written in
+		/// a fixed format next to the culture name. USUARIO is left out on purpose.
+		/// </summary>
+		private string describeRow(TipoOrden tipoOrden)
+		{
+			string detail = describeStatusChange(tipoOrden);
+			if(tipoOrden != null)
+			{
+				string fechaOrden = tipoOrden.FechaOrden.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				detail += string.Format(", TIPO_ORDEN={0}", describeValue(tipoOrden.Tipo_Orden));
+				detail += string.Format(", TIPO_PEDIDO={0}", describeValue(tipoOrden.Tipo_Pedido));
+				detail += string.Format(", REFERENCIA_ORDEN={0}", describeValue(tipoOrden.ReferenciaOrden));
+				detail += string.Format(", FECHA_ORDEN={0} (culture {1})", fechaOrden, describeValue(CultureInfo.CurrentCulture.Name));
+			}
+			return detail;
+		}
+
+		// Quotes make leading spaces visible and tell an empty text from a null.
+		private string describeValue(object value)
+		{
+			return (value == null) ? "NULL" : string.Format("'{0}'", value);
 		}
 
 		private string querySave()
